The GOG language table spells almost every language twice: once as the lowercase key GOG reports and once as the PlatformLanguage member, as in "german" and German. Only a handful of entries really differ from the member name, such as "british english" or "northern sotho", and they are lost among about seventy-five mechanical pairs. A typo in either spelling goes unnoticed, and adding a language means writing the same word twice. The table should spell out only the names that truly differ. Every lookup result, warning and exception must stay exactly as it is today.

The converter keeps one static dictionary, languageCodeToPlatformLanguages, built from a collection initializer. LanguageCodeToPlatformLanguage rejects null or empty input with an ArgumentException. It then does a case-sensitive TryGetValue. On a miss it logs a warning through GOGLogger and returns English. On a hit it returns the mapped value. None of that logic is awkward. The weakness is in the data that feeds it.

Of the initializer's entries, nine carry information that cannot be derived from the enum member. These are "british english", "chinese (simplified)", "chinese (traditional)", "isixhosa", "isizulu", "latin american spanish", "northern sotho", "portuguese" and "portuguese (brazilian)". Every other entry has a key that is exactly the member name in lowercase. For "afrikaans" the member is Afrikaans, for "kiswahili" it is Kiswahili, and for "welsh" it is Welsh. That makes seventy-four lines whose two halves say the same thing. The repetition hides the entries a reader actually needs to notice. It also lets the two halves drift apart, for instance a key that says "slovenian" next to a value that says Slovak, and no compiler check would catch it.

My plan is to keep the collection initializer for the nine irregular names and leave them in place. The seventy-four regular languages move into a plain array of PlatformLanguage values in a static constructor. That constructor adds each value to the dictionary under language.ToString().ToLowerInvariant(). After that each regular language is written once, as a member, and its key comes from the member name. The irregular names stay visible as a short, deliberate list.

The code suggests a few other ways to do this, and I am rejecting them. One is to loop over Enum.GetValues for PlatformLanguage and lowercase every name. That would quietly add keys GOG never reports, such as "english_uk" or "portuguese_brazil", which today miss the table and fall back to English with a warning. It would also pull in any member the enum gains later. That changes behaviour, and this is meant to be a pure refactor. Another is to make the dictionary case-insensitive so fewer forms need listing. That would turn "French" from a logged fallback into French, which also changes results. An explicit array keeps the set of accepted keys exactly the set accepted today.

Field initializers and a static constructor work together without ordering problems. Field initializers run first, in textual order, and the static constructor body runs after them. By the time the loop runs, languageCodeToPlatformLanguages already exists and holds the nine irregular entries. The loop only calls Add on it, which a readonly field allows because the reference does not change. I keep the regular array as a local inside the constructor rather than as a second static field. As a field, it would be non-null when read in the constructor wherever it is declared, but it would outlive that single use. Adding a static constructor removes the beforefieldinit flag, so initialization happens exactly at first use rather than possibly earlier. Nothing in the converter depends on the earlier timing, and the header comment's claim that the table is built once on first use becomes strictly true.

I use ToLowerInvariant rather than ToLower on purpose. Under a Turkish current culture, ToLower turns the capital I of Indonesian, Icelandic and Italian into a dotless i. The resulting keys would never match what GOG sends. The invariant culture yields "indonesian", "icelandic" and "italian", the same strings the literal keys hold today.

The derived keys depend on Enum.ToString returning the member name I expect. That holds if every PlatformLanguage member has its own underlying value and the enum is not a flags enum. The enum is declared elsewhere and is probably a plain list of distinct values, but that still has to be checked. If two members shared a value, ToString could return either name and the key would be wrong. I also accept a new coupling: renaming, say, Kiswahili to Swahili would now change the key GOG names are matched against. Today such a rename would only touch the value side. I note this in the field's documentation so nobody renames a member thinking it is cosmetic.

Duplicate keys fail the same way as before. A collection initializer compiles to Add calls, so a repeated key already throws during type initialization. The loop also uses Add, so if a regular member's lowercase name ever collided with an explicit entry, the first access to the class would fail loudly rather than silently overwrite a mapping. No collision exists now. "northern sotho" has a space and the member lowercases to "northernsotho", and the Portuguese and Chinese variants carry parentheses or qualifiers the members do not.

Two inputs show the effect. For "indonesian", the present code finds the literal entry { "indonesian", PlatformLanguage.Indonesian } and returns Indonesian. After the change there is no literal entry, but the constructor has added "indonesian" from PlatformLanguage.Indonesian, so TryGetValue hits and the result is Indonesian again. For "English" with a capital E, the present code misses, logs "Unknown language code \"English\". Defaulting to English." and returns English. After the change the only English keys are still the lowercase "english" and "british english", so it misses the same way, logs the same text and returns English. The method body is untouched, so null still throws ArgumentException with the parameter name as its message.

What a caller observes stays the same. The program already relies on "british english" giving English_UK, "English" falling back to English, and null throwing ArgumentException, and all three follow from lines I am not changing or from keys that stay literal. The dictionary holds the same eighty-three keys mapped to the same values, just assembled in two steps.

The comments need small corrections. The file header says the table is fixed, which remains true, but it should also say that most keys come from member names. The field's summary currently says several entries map variants to distinct languages. I extend it to say that the initializer lists only names that differ from their member, and that the static constructor supplies the rest under their lowercase member names. The example about "english" versus "british english" stays accurate. The method's comments about exact, case-sensitive matching and the fallback path remain true and stay as they are. After the last irregular entry I drop the trailing comma so the initializer ends the way it does now, without one.

I lay out the array three members per line in alphabetical order. That keeps lines within the file's usual width and makes a missing language easy to spot against the old alphabetical table. I split the Add call across lines the same way the existing TryGetValue call is wrapped.

A test should pin down that the rewrite drops nothing. The most useful one walks every one of the eighty-three GOG names the table knows today and asserts the exact PlatformLanguage each returns. That would catch a language left out of the array or misspelled as a member. It should include the words with a capital I, ideally run once under a Turkish culture, to guard the invariant lowercasing. It should also keep asserting that "english_uk" and "northernsotho" still fall back to English, which confirms the array did not widen the accepted set. The existing checks for "british english", capitalized input and null stay as they are.

@@ -2,7 +2,9 @@
  * Converts the language names reported by GOG into PlatformLanguage values using a fixed lookup
  * table. A null or empty name throws ArgumentException. A name that is not in the table is logged
  * as a warning through GOGLogger and falls back to English. Any other name returns its mapped
- * language. The table is built once when the class is first used and is only read after that.
+ * language. Most keys are the lowercase names of PlatformLanguage members and are derived from
+ * those members; only the names that differ are listed by hand. The table is built once when the
+ * class is first used and is only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,98 +21,73 @@
     {
         /// <summary>
         /// Keys are the lowercase language names GOG reports. The dictionary uses the default
-        /// case-sensitive string comparer, so "French" would not match "french". Several entries
-        /// map variants to distinct languages. For example, "british english" maps to English_UK
-        /// while "english" maps to English, and "portuguese" maps to Portuguese_Portugal while
-        /// "portuguese (brazilian)" maps to Portuguese_Brazil.
+        /// case-sensitive string comparer, so "French" would not match "french". The initializer
+        /// lists only the names that differ from the lowercase name of their PlatformLanguage
+        /// member. For example, "british english" maps to English_UK while "english" maps to
+        /// English, and "portuguese" maps to Portuguese_Portugal while "portuguese (brazilian)"
+        /// maps to Portuguese_Brazil. The static constructor adds every other language under its
+        /// lowercase member name, such as "english" or "french", so renaming one of those members
+        /// changes the GOG name it matches.
         /// </summary>
         private static readonly Dictionary<string, PlatformLanguage>
             languageCodeToPlatformLanguages = new Dictionary<string, PlatformLanguage>()
             {
-                { "afrikaans", PlatformLanguage.Afrikaans },
-                { "albanian", PlatformLanguage.Albanian },
-                { "armenian", PlatformLanguage.Armenian },
-                { "azeri", PlatformLanguage.Azeri },
-                { "basque", PlatformLanguage.Basque },
-                { "belarusian", PlatformLanguage.Belarusian },
-                { "bengali", PlatformLanguage.Bengali },
-                { "bosnian", PlatformLanguage.Bosnian },
                 { "british english", PlatformLanguage.English_UK },
-                { "bulgarian", PlatformLanguage.Bulgarian },
-                { "catalan", PlatformLanguage.Catalan },
                 { "chinese (simplified)", PlatformLanguage.Chinese_Simplified },
                 { "chinese (traditional)", PlatformLanguage.Chinese_Traditional },
-                { "croatian", PlatformLanguage.Croatian },
-                { "czech", PlatformLanguage.Czech },
-                { "danish", PlatformLanguage.Danish },
-                { "divehi", PlatformLanguage.Divehi },
-                { "dutch", PlatformLanguage.Dutch },
-                { "english", PlatformLanguage.English },
-                { "estonian", PlatformLanguage.Estonian },
-                { "faroese", PlatformLanguage.Faroese },
-                { "finnish", PlatformLanguage.Finnish },
-                { "french", PlatformLanguage.French },
-                { "galician", PlatformLanguage.Galician },
-                { "georgian", PlatformLanguage.Georgian },
-                { "german", PlatformLanguage.German },
-                { "greek", PlatformLanguage.Greek },
-                { "gujarati", PlatformLanguage.Gujarati },
-                { "hebrew", PlatformLanguage.Hebrew },
-                { "hindi", PlatformLanguage.Hindi },
-                { "hungarian", PlatformLanguage.Hungarian },
-                { "icelandic", PlatformLanguage.Icelandic },
-                { "indonesian", PlatformLanguage.Indonesian },
                 { "isixhosa", PlatformLanguage.Xhosa },
                 { "isizulu", PlatformLanguage.Zulu },
-                { "italian", PlatformLanguage.Italian },
-                { "japanese", PlatformLanguage.Japanese },
-                { "javanese", PlatformLanguage.Javanese },
-                { "kannada", PlatformLanguage.Kannada },
-                { "kazakh", PlatformLanguage.Kazakh },
-                { "kiswahili", PlatformLanguage.Kiswahili },
-                { "konkani", PlatformLanguage.Konkani },
-                { "korean", PlatformLanguage.Korean },
-                { "kyrgyz", PlatformLanguage.Kyrgyz },
-                { "latin", PlatformLanguage.Latin },
                 { "latin american spanish", PlatformLanguage.Spanish_LatAm },
-                { "latvian", PlatformLanguage.Latvian },
-                { "lithuanian", PlatformLanguage.Lithuanian },
-                { "macedonian", PlatformLanguage.Macedonian },
-                { "malay", PlatformLanguage.Malay },
-                { "malayalam", PlatformLanguage.Malayalam },
-                { "maltese", PlatformLanguage.Maltese },
-                { "maori", PlatformLanguage.Maori },
-                { "marathi", PlatformLanguage.Marathi },
-                { "mongolian", PlatformLanguage.Mongolian },
                 { "northern sotho", PlatformLanguage.NorthernSotho },
-                { "norwegian", PlatformLanguage.Norwegian },
-                { "pashto", PlatformLanguage.Pashto },
-                { "persian", PlatformLanguage.Persian },
-                { "polish", PlatformLanguage.Polish },
                 { "portuguese", PlatformLanguage.Portuguese_Portugal },
-                { "portuguese (brazilian)", PlatformLanguage.Portuguese_Brazil },
-                { "punjabi", PlatformLanguage.Punjabi },
-                { "romanian", PlatformLanguage.Romanian },
-                { "russian", PlatformLanguage.Russian },
-                { "sanskrit", PlatformLanguage.Sanskrit },
-                { "serbian", PlatformLanguage.Serbian },
-                { "setswana", PlatformLanguage.Setswana },
-                { "slovak", PlatformLanguage.Slovak },
-                { "slovenian", PlatformLanguage.Slovenian },
-                { "spanish", PlatformLanguage.Spanish },
-                { "swedish", PlatformLanguage.Swedish },
-                { "tagalog", PlatformLanguage.Tagalog },
-                { "tamil", PlatformLanguage.Tamil },
-                { "tatar", PlatformLanguage.Tatar },
-                { "telugu", PlatformLanguage.Telugu },
-                { "thai", PlatformLanguage.Thai },
-                { "turkish", PlatformLanguage.Turkish },
-                { "ukrainian", PlatformLanguage.Ukrainian },
-                { "urdu", PlatformLanguage.Urdu },
-                { "uzbek", PlatformLanguage.Uzbek },
-                { "vietnamese", PlatformLanguage.Vietnamese },
-                { "welsh", PlatformLanguage.Welsh }
+                { "portuguese (brazilian)", PlatformLanguage.Portuguese_Brazil }
             };
+
+        /// <summary>
+        /// Adds every GOG name that is simply the lowercase form of a PlatformLanguage member name,
+        /// so each such language is written once instead of once as a key and once as a value.
+        /// </summary>
+        static GOGUtility()
+        {
+            PlatformLanguage[] languagesNamedAfterMember = new PlatformLanguage[]
+            {
+                PlatformLanguage.Afrikaans, PlatformLanguage.Albanian, PlatformLanguage.Armenian,
+                PlatformLanguage.Azeri, PlatformLanguage.Basque, PlatformLanguage.Belarusian,
+                PlatformLanguage.Bengali, PlatformLanguage.Bosnian, PlatformLanguage.Bulgarian,
+                PlatformLanguage.Catalan, PlatformLanguage.Croatian, PlatformLanguage.Czech,
+                PlatformLanguage.Danish, PlatformLanguage.Divehi, PlatformLanguage.Dutch,
+                PlatformLanguage.English, PlatformLanguage.Estonian, PlatformLanguage.Faroese,
+                PlatformLanguage.Finnish, PlatformLanguage.French, PlatformLanguage.Galician,
+                PlatformLanguage.Georgian, PlatformLanguage.German, PlatformLanguage.Greek,
+                PlatformLanguage.Gujarati, PlatformLanguage.Hebrew, PlatformLanguage.Hindi,
+                PlatformLanguage.Hungarian, PlatformLanguage.Icelandic, PlatformLanguage.Indonesian,
+                PlatformLanguage.Italian, PlatformLanguage.Japanese, PlatformLanguage.Javanese,
+                PlatformLanguage.Kannada, PlatformLanguage.Kazakh, PlatformLanguage.Kiswahili,
+                PlatformLanguage.Konkani, PlatformLanguage.Korean, PlatformLanguage.Kyrgyz,
+                PlatformLanguage.Latin, PlatformLanguage.Latvian, PlatformLanguage.Lithuanian,
+                PlatformLanguage.Macedonian, PlatformLanguage.Malay, PlatformLanguage.Malayalam,
+                PlatformLanguage.Maltese, PlatformLanguage.Maori, PlatformLanguage.Marathi,
+                PlatformLanguage.Mongolian, PlatformLanguage.Norwegian, PlatformLanguage.Pashto,
+                PlatformLanguage.Persian, PlatformLanguage.Polish, PlatformLanguage.Punjabi,
+                PlatformLanguage.Romanian, PlatformLanguage.Russian, PlatformLanguage.Sanskrit,
+                PlatformLanguage.Serbian, PlatformLanguage.Setswana, PlatformLanguage.Slovak,
+                PlatformLanguage.Slovenian, PlatformLanguage.Spanish, PlatformLanguage.Swedish,
+                PlatformLanguage.Tagalog, PlatformLanguage.Tamil, PlatformLanguage.Tatar,
+                PlatformLanguage.Telugu, PlatformLanguage.Thai, PlatformLanguage.Turkish,
+                PlatformLanguage.Ukrainian, PlatformLanguage.Urdu, PlatformLanguage.Uzbek,
+                PlatformLanguage.Vietnamese, PlatformLanguage.Welsh
+            };
+
+            foreach (PlatformLanguage language in languagesNamedAfterMember)
+            {
+                // The invariant culture keeps "Indonesian" as "indonesian" under any current
+                // culture. Add throws on a repeated key, as the initializer above does, so a
+                // clash with an explicit entry fails when the class is first used.
+                languageCodeToPlatformLanguages.Add(
+                    language.ToString().ToLowerInvariant(),
+                    language);
+            }
+        }
 
         /// <summary>
         /// Converts a GOG platform language code to platform language.
